When changed entries are turned into pending conversions, a block instance that comes up before its block is silently lost: the block has no AlmetiaId yet, so the instance is skipped, though both are in the same change set. Whether an instance reaches the model therefore depends on the order of the changes. Every changed item should be converted after the changed items it refers to, including blocks used inside other blocks. An instance whose reference still has no AlmetiaId should be reported in the log and left without IDs, so that it does not pass for something already sent.

HandleDiff walks diffSnapshot.Created followed by diffSnapshot.Modified and converts each entry as it comes. Nothing in that loop looks at how the entries relate to each other. For a block instance this matters, because the conversion needs the AlmetiaId of the block it refers to, and a block that is new in the same change set probably gets that ID only when its own turn in the loop arrives.

The reference lookup in GetAndUpdateRefParentIds succeeds as soon as the block has a snapshot entry, and its comment says plainly that the AlmetiaId is returned without checking whether it is empty. Back in the loop, an empty refId leads straight to continue. So an instance that is met too early is not queued, and that branch writes no message about it. The user would simply miss a piece of geometry.

There is a second effect that I find worse. After the reference lookup, GetAndUpdateRefParentIds calls GetAndUpdateParentId on the object snapshot whether or not the reference is usable. Going by its name and by the comment at the deletion loop, that call records a parent on the entry, and it probably assigns an AlmetiaId as well. The comment above the drop claims that such instances get no AlmetiaId, which then does not hold when the reference exists but is still empty. The entry looks as if it had been sent, and a later change would probably go out as a Modify for something that was never created.

Take a change set with two new entries, instance I first and block B second, where I refers to B. Under the present lines I is looked up first, B's snapshot is found with AlmetiaId equal to Guid.Empty, refId comes back as Guid.Empty and I is skipped. B follows and is handled. The same two entries in the order B, I would give both conversions. The outcome hangs on enumeration order alone.

With the new ordering the loop receives B and then I in both cases. When I is reached, B has had its turn, so the reference should carry an ID and the instance goes through to its own conversion. If the entries already come as B, I, the sequence is exactly what it is today, because an entry moves forward only when something ahead of it depends on it.

One fix I consider is to sort by kind: blocks and pictures first, instances and plain objects afterwards. It is shorter, but it fails for nesting. If block A holds an instance of block B and the entries arrive as A, B, both are blocks and a sort by kind leaves them alone. A's contents are converted while A is being handled, so the inner instance meets B too early. Real dependencies have to decide the order.

Another option is to hand out AlmetiaIds to all new entries before the loop. That clashes with how the change type is found: the summary of the helper says that modify or create is decided from the snapshot's AlmetiaId, so filling the IDs early would turn creates into modifies unless the change type were carried separately. It would also still queue an instance ahead of its block, and I do not want the receiving side to have to cope with that.

Retrying skipped entries after the loop is the third candidate. It works at one level, but an instance inside a block is met in the nested call, where the missing block belongs to the outer set. The retry would have to travel between levels, and the child would be queued away from the block that wraps it. Settling the order up front avoids all that and leaves the conversion branches as they are.

So I visit the entries depth first. For each one I find the extracted item, ask which IDs it depends on, place those that are also in the change set, and then place the entry itself. An instance depends on its ReferenceId, anything with a parent depends on its ParentId, and a block depends on whatever its contained objects depend on. That last rule turns A, B into B, A in the nested example. IDs outside the change set, Guid.Empty among them, are ignored, since there is nothing to move for them.

Cycles need care. The objects inside a block probably name that same block as their parent, so the block would depend on itself. I mark an entry as visited before I follow its dependencies, which makes such a loop end at once. Two blocks that contain each other should not occur in a valid document, but that case terminates too: one of them comes first and its inner instance is handled as unresolved. The recursion goes only as deep as the chain of references, which should be shallow in practice.

The lookup that tries the extracted objects and then falls back to the asset map is now needed in two places, the loop and the ordering. I move it into one helper so both resolve an ID in the same way. The loop keeps its error message and its continue for an ID that neither map knows. In the ordering such an entry simply has no known dependencies and keeps its place, so the loop still reaches it and still logs it. The ordering keys entries by ID, which relies on Created and Modified not sharing one; that is probably guaranteed by the comparison but should be checked.

Ordering does not cure every case, for example a block that could not be extracted and never got an ID. For that I check the reference's AlmetiaId before the object snapshot is touched, log an error and return the same empty result as for a missing snapshot. The entry then keeps no parent and no ID from this run, and the comment above the drop becomes true. I do not attempt to resend such an instance on its own later.

This has a consequence for deletions. An instance dropped in that way has an empty AlmetiaParentId, so if it is deleted later it takes the skip branch instead of queuing a delete for something the model never received. That is the right result, but the comment there suggests that an empty parent only ever marks an entry that cannot be addressed, so I extend it. GeometryPublishingService takes a RhinoDocConverter as a parameter, and no public signature changes; what it may notice is a different order of conversions and instances that used to be missing.

Tests should pin down the order first: instance before block, and outer block before inner block, each expecting every item to be queued with the referenced one ahead. A change set that is already in order should come out unaltered. A further case should use a reference whose snapshot exists with an empty AlmetiaId, and assert that nothing is queued for the instance, that its AlmetiaId and AlmetiaParentId stay Guid.Empty, and that an error is logged. A block whose children name it as parent is worth a case of its own, to prove that the visit ends.

@@ -199,7 +199,8 @@
     }
 
     /// <summary>
-    /// Writes pending conversions for changed and deleted snapshot entries.
+    /// Writes pending conversions for changed and deleted snapshot entries. Changed entries are
+    /// written after the changed entries they refer to.
     /// </summary>
     /// <param name="currentSnapshot">The snapshot prior to this change set.</param>
     /// <param name="documentAssetId">The document asset ID.</param>
@@ -225,22 +226,18 @@
         CancellationToken cancellationToken,
         string deleteObjectTypeName = "RhinoDocObject")
     {
-        foreach (var entry in diffSnapshot.Created.Concat(diffSnapshot.Modified))
+        // An instance needs the AlmetiaId of its block or picture, so the order matters here.
+        var changedEntries = OrderByDependencies(diffSnapshot.Created.Concat(diffSnapshot.Modified), extractedDictionary, extractedAssets);
+        foreach (var entry in changedEntries)
         {
             var rhId = entry.Key;
             var snapshot = entry.Value;
             cancellationToken.ThrowIfCancellationRequested();
-            // Blocks and pictures come back through the context's asset map rather than the
-            // extracted array, so the lookup falls back to it.
-            if (!extractedDictionary.TryGetValue(rhId, out var extracted))
-            {
-                if (!extractedAssets.TryGetValue(rhId, out var extractedAsset))
-                {
-                    _logger.LogError("Extracted item not found but used in the new snapshot.");
-                    continue;
-                }
-
-                extracted = extractedAsset;
+            var extracted = FindExtracted(rhId, extractedDictionary, extractedAssets);
+            if (extracted == null)
+            {
+                _logger.LogError("Extracted item not found but used in the new snapshot.");
+                continue;
             }
 
             // Determine the change
@@ -284,8 +281,9 @@
                 // Construct Block Instance
                 var refParentIds = this.GetAndUpdateRefParentIds(assetsSnapshot, documentAssetId, instance, instance, snapshot);
                 var (refId, parentId, change) = refParentIds;
-                // Instances whose referenced asset or parent cannot be resolved are dropped from
-                // this run and get no AlmetiaId.
+                // The entries are in dependency order, so a reference or parent that is still
+                // unresolved will not be resolved later in this run. Such instances are dropped
+                // and get no AlmetiaId.
                 if (refId == Guid.Empty || parentId == Guid.Empty)
                 {
                     continue;
@@ -328,8 +326,9 @@
             cancellationToken.ThrowIfCancellationRequested();
             var rhId = entry.Key;
             var snapshot = entry.Value;
-            // Every entry that went through GetAndUpdateParentId has a parent set, so an empty
-            // parent here means the entry cannot be addressed for deletion and is skipped.
+            // An entry without a parent cannot be addressed for deletion and is skipped. This
+            // includes instances that were dropped as unresolved: they were never sent, so there
+            // is nothing to delete.
             if (snapshot == null || snapshot.AlmetiaParentId == Guid.Empty)
             {
                 // This is unexpected.
@@ -340,6 +339,100 @@
             // The owning model is passed only for Zalsavex2 conversions, and is null otherwise.
             pcl.DeleteObjectByZalsavexId(snapshot.AlmetiaId, snapshot.AlmetiaParentId, rhId, deleteObjectTypeName, conversionOptions.IsZalsavex2 ? conversionOptions.OwningModel : null);
         }
+    }
+
+    /// <summary>
+    /// Orders changed entries so that each one follows the changed entries it depends on.
+    /// Entries that are already in such an order are returned in the order given.
+    /// </summary>
+    /// <param name="entries">The changed snapshot entries.</param>
+    /// <param name="extractedDictionary">Extracted objects keyed by ID.</param>
+    /// <param name="extractedAssets">Extracted assets keyed by ID.</param>
+    /// <returns>The same entries in dependency order.</returns>
+    private static List<KeyValuePair<Guid, Snapshot>> OrderByDependencies(
+        IEnumerable<KeyValuePair<Guid, Snapshot>> entries,
+        Dictionary<Guid, IExtractedObject> extractedDictionary,
+        Dictionary<Guid, IExtractedAsset> extractedAssets)
+    {
+        var entriesById = entries.ToDictionary(e => e.Key);
+        var ordered = new List<KeyValuePair<Guid, Snapshot>>(entriesById.Count);
+        var visited = new HashSet<Guid>();
+
+        void Visit(KeyValuePair<Guid, Snapshot> entry)
+        {
+            // Marking the entry before following its dependencies ends any cycle, such as a block
+            // whose child objects name that block as their parent.
+            if (!visited.Add(entry.Key))
+            {
+                return;
+            }
+
+            var extracted = FindExtracted(entry.Key, extractedDictionary, extractedAssets);
+            if (extracted != null)
+            {
+                foreach (var dependencyId in GetDependencyIds(extracted))
+                {
+                    if (entriesById.TryGetValue(dependencyId, out var dependency))
+                    {
+                        Visit(dependency);
+                    }
+                }
+            }
+
+            ordered.Add(entry);
+        }
+
+        foreach (var entry in entries)
+        {
+            Visit(entry);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Gets the IDs an extracted item depends on. A block depends on everything its child objects
+    /// depend on, because they are converted together with the block.
+    /// </summary>
+    /// <param name="extracted">The extracted item.</param>
+    /// <returns>The referenced and parent IDs, which may include empty IDs.</returns>
+    private static IEnumerable<Guid> GetDependencyIds(IExtractedObject extracted)
+    {
+        if (extracted is IExtractedReferenceObject reference)
+        {
+            yield return reference.ReferenceId;
+        }
+
+        if (extracted is IExtractedHasParent child)
+        {
+            yield return child.ParentId;
+        }
+
+        if (extracted is ExtractedBlock block)
+        {
+            foreach (var dependencyId in block.Objects.SelectMany(o => GetDependencyIds(o)))
+            {
+                yield return dependencyId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the extracted item for an ID. Blocks and pictures come back through the context's
+    /// asset map rather than the extracted array, so the lookup falls back to it.
+    /// </summary>
+    /// <param name="id">The ID to look up.</param>
+    /// <param name="extractedDictionary">Extracted objects keyed by ID.</param>
+    /// <param name="extractedAssets">Extracted assets keyed by ID.</param>
+    /// <returns>The extracted item, or null if the ID is unknown.</returns>
+    private static IExtractedObject? FindExtracted(Guid id, Dictionary<Guid, IExtractedObject> extractedDictionary, Dictionary<Guid, IExtractedAsset> extractedAssets)
+    {
+        if (extractedDictionary.TryGetValue(id, out var extracted))
+        {
+            return extracted;
+        }
+
+        return extractedAssets.TryGetValue(id, out var extractedAsset) ? extractedAsset : null;
     }
 
     /// <summary>
@@ -374,11 +467,17 @@
     /// <returns>The reference and parent IDs and change type.</returns>
     private (Guid RefId, Guid ParentId, ChangeType Change) GetAndUpdateRefParentIds(Dictionary<Guid, Snapshot> assetsSnapshot, Guid defaultId, IExtractedHasParent extracted, IExtractedReferenceObject reference, Snapshot objectSnapshot)
     {
-        // The referenced asset must already be in the snapshot. Its AlmetiaId is returned as it is,
-        // without checking whether it is empty.
+        // The referenced asset must already be in the snapshot and have an AlmetiaId. Both are
+        // checked before the object snapshot is updated, so a dropped object keeps no new IDs.
         if (!assetsSnapshot.TryGetValue(reference.ReferenceId, out var refSnapshot))
         {
             _logger.LogError("Referenced snapshot not found.");
+            return (Guid.Empty, Guid.Empty, default);
+        }
+
+        if (refSnapshot.AlmetiaId == Guid.Empty)
+        {
+            _logger.LogError("Referenced snapshot has no AlmetiaId.");
             return (Guid.Empty, Guid.Empty, default);
         }
 
